When a build for a key fails part-way, the shared data set is left half-filled. If the header query succeeds and the detail query then reports an error, the call returns null, but the object handed out by earlier calls now holds a header table with no detail table and no relation between them. Anyone still holding that object sees data that matches neither the previous key nor the new one. A failed build should leave the data set with no tables at all. Successful builds, the order of the queries and the returned object must stay as they are.

BuildDataSet clears the relations and tables of the field dataSet, then runs the header query and adds its table straight away. Only after that does it run the detail query. Each Fill call whose return is positive ends the build with null. The comment above the first check says it openly: tables already added stay in the field until the next call clears them. So the first failure (header) leaves the set empty, but the second (detail) leaves the header table in place. Because the same DataSet object is returned by every successful call, a caller that keeps both the builder and an earlier result ends up holding a stale, partial structure after a failed call.

Take two cases. If the header Fill returns 0 and the detail Fill returns 1, the current code returns null and dataSet holds one table, the header table, with no relation. With the new code the same inputs still return null, but dataSet holds zero tables, because nothing is added until both queries have succeeded. If the header Fill returns 1, both versions return null with an empty set, since the clearing at the top already ran. If both return 0, both versions end with the header table, the detail table, the relation and the page table. The detail table is still added after the header table, so table indexes stay the same.

The fix that fits the code is to reorder the work, not to undo it afterwards. I could keep adding the header table early and remove it again on the detail failure. But that means a second clean-up path that has to mirror the clearing at the top, and it grows with every table added later. Filling both tables into locals first and adding them only when both are ready needs no rollback at all. I also considered building into a fresh DataSet and swapping it in. But the class comment promises that each call refills the same object, and code that holds an earlier result probably depends on that identity, so that is out.

The two query blocks are the same five steps: set the command text, add the key parameter, reset the local, fill, test the return. I am moving them into a private helper that takes the SQL and the table name, hands back the filled table through an out parameter, and returns whether Fill reported success. I am deliberately not using a null table as the failure signal. Today, a Fill that returns zero or less while leaving the table null goes on to TableNaming.Apply and Tables.Add with null and fails there. Keeping the success flag separate keeps that path the same instead of quietly turning it into a null return. The helper adds the parameter after setting the command text, exactly as the current blocks do, so whatever QueryRunner does with parameters between commands is unchanged.

The order of side effects must stay the same. The header query runs first, TableNaming.Apply runs on the header table before the detail query, and Apply still runs before the table belongs to any data set, as it does now. The relation lookups by table name and the page-text table are not touched, so an exception from adding the relation still escapes as before. This change is only about Fill failures. The local variable table stays declared, because the page-text part still uses it. The comment about tables staying in the field becomes false, so I am rewriting it, and I am adding one sentence to the class comment so it states what a failed call leaves behind.

For callers, the only difference is the content of the data set after a failed call. The return value is still null on failure and still the same field object on success. The form creates a fresh builder for each key and assigns the result directly, so it gets exactly what it gets today.

A test should make the detail query fail after a successful build with the same builder. It should then assert that the earlier returned object has zero tables and zero relations, and that a later successful call fills it again with three tables and one relation. QueryRunner is built inside the constructor from the connection settings, so such a test probably needs a database that can be made to fail the second query.

@@ -2,7 +2,8 @@
  * Builds a data set for one key by running a header query and a detail query with the same key
  * parameter, relating the two tables through a shared column, and then appending a table of
  * labelled page texts. The DataSet is a field, so each call clears and refills the same object
- * that earlier calls returned.
+ * that earlier calls returned. When a query fails, the call returns null and leaves that object
+ * without tables.
  */
 using System.Data;
 internal sealed class DataSetBuilder
@@ -15,35 +16,34 @@
 		this.queryRunner = new QueryRunner(ConnectionSettings.ConnectionString);
 		this.key = key;
 	}
+	private bool FillTable(string sql, string tableName, out DataTable table)
+	{
+		this.queryRunner.SetCommandText(sql);
+		this.queryRunner.AddParameter(StringTable.Get(-1823400973), this.key);
+		table = null;
+		return this.queryRunner.Fill(tableName, ref table) <= 0;
+	}
 	public DataSet BuildDataSet()
 	{
 		// Relations are dropped before tables because the relation refers to both tables.
 		this.dataSet.Relations.Clear();
 		this.dataSet.Tables.Clear();
 		DataTable table;
-		string sql = StringTable.Get(-1823329184);
-		this.queryRunner.SetCommandText(sql);
-		this.queryRunner.AddParameter(StringTable.Get(-1823400973), this.key);
-		table = null;
-		// A positive return from Fill ends the build with null. Tables already added stay in the
-		// field until the next call clears them.
-		if (this.queryRunner.Fill(StringTable.Get(-1823328458), ref table) > 0)
+		DataTable headerTable;
+		DataTable detailTable;
+		// Both queries run before anything is added. A positive return from Fill ends the build
+		// with null and leaves the field without tables, never a header table without its details.
+		if (!this.FillTable(StringTable.Get(-1823329184), StringTable.Get(-1823328458), out headerTable))
 		{
 			return null;
 		}
-		TableNaming.Apply(table, StringTable.Get(-1823360828));
-		this.dataSet.Tables.Add(table);
-		table = null;
-		sql = StringTable.Get(-1823328469);
-		this.queryRunner.SetCommandText(sql);
-		this.queryRunner.AddParameter(StringTable.Get(-1823400973), this.key);
-		table = null;
-		if (this.queryRunner.Fill(StringTable.Get(-1823328707), ref table) > 0)
+		TableNaming.Apply(headerTable, StringTable.Get(-1823360828));
+		if (!this.FillTable(StringTable.Get(-1823328469), StringTable.Get(-1823328707), out detailTable))
 		{
 			return null;
 		}
-		this.dataSet.Tables.Add(table);
-		table = null;
+		this.dataSet.Tables.Add(headerTable);
+		this.dataSet.Tables.Add(detailTable);
 		DataColumn parentColumn = this.dataSet.Tables[StringTable.Get(-1823328458)].Columns[StringTable.Get(-1823372220)];
 		DataColumn childColumn = this.dataSet.Tables[StringTable.Get(-1823328707)].Columns[StringTable.Get(-1823372220)];
 		DataRelation relation = new DataRelation(StringTable.Get(-1823328749), parentColumn, childColumn);
